Adding recipient certificates to "Protect PDF" is slow when there are several of them. Today a certificate that is not in the Windows store can only be added through the "Add certificate file…" picker, one file per trip. Users expect to drag one or more .cer/.crt/.pem files from Explorer onto the recipient list and have them added, just as the picker would add them.

Files that cannot be read or parsed should produce one warning, not one per file. Files the picker accepts must be accepted the same way when dropped. The picker itself should behave exactly as it does now.

Right now the recipient list is a plain ListBox with a fixed height, and the only handler on it is SelectionChanged, which calls SyncMode. It never sets AllowDrop, so dragging files from Explorer onto it shows the no-drop cursor and nothing happens. Only two things fill the list. AddStoreCertificate adds from the store combo. AddCertificateFile opens a FileDialog, calls LoadPublicCertificate on the chosen file, and turns CryptographicException, IOException, UnauthorizedAccessException and ArgumentException into a Str_Protect_BadCertificate warning. Both end in AddRecipient, which rejects certificates the engine cannot encrypt for, skips duplicates by thumbprint, and keeps _recipients aligned with the list items.

The drop support should go through the same path, so dropped files can never be judged differently from picked ones. That means the load-and-classify step inside AddCertificateFile has to be shareable. I'll pull it into a static TryLoadCertificate(path, out certificate) that returns false for exactly the exception types caught today and lets everything else propagate. AddCertificateFile then warns and returns on false, and otherwise calls AddRecipient. That is the same behaviour as now, just in a different shape.

I prefer a bool-returning helper over calling AddCertificateFile's logic per dropped file. Warning per file would mean dropping five bad files gives five modal KillerDialogs in a row. With a bool, the drop handler can remember that something failed and warn once after the loop. The out parameter is set to null! on failure, which matches the file's existing null! idiom. It also avoids pulling in a nullable-analysis attribute and a new using.

The handlers themselves are small. OnRecipientDragOver sets Copy when the data carries DataFormats.FileDrop and None otherwise, and marks the event handled so the ListBox's own handling does not override the cursor. OnRecipientDrop reads the FileDrop string array. For each path it calls TryLoadCertificate and then AddRecipient. Both get wired in BuildUi next to the SelectionChanged subscription, and AllowDrop = true goes into the ListBox initializer. DragEventArgs, DataFormats and DragDropEffects all live in System.Windows, which is already imported, so no new using is needed.

Edge cases. In password mode SyncMode disables _recipientList, and a disabled element takes no drag and drop. So drops only work when the recipient option is selected, which is what the enabled state already tells the user. A dropped folder makes File.ReadAllBytes throw UnauthorizedAccessException. That falls into the caught set and counts as a failure, not a crash. A dropped certificate that parses but that CanEncryptForRecipient rejects still gets AddRecipient's own warning, once per such certificate. This is the same as the picker, and I leave it alone rather than duplicate that check. Duplicates, including the same file dropped twice or a file matching a store certificate already added, are silently skipped by the thumbprint check. Each successful AddRecipient selects the new last row, so after a multi-file drop the last accepted certificate is selected and Remove is enabled through SelectionChanged.

Here is an example. Today, dropping "alice.cer" (a valid DER certificate) and "notes.txt" onto the list in recipient mode does nothing, and _recipients stays empty. With the change, alice.cer goes through X509CertificateLoader.LoadCertificate and is added as one row, which becomes selected. notes.txt has no PEM header, so the loader throws CryptographicException, TryLoadCertificate returns false, and after the loop a single Str_Protect_BadCertificate warning appears. Dropping "bob.pem" containing "-----BEGIN CERTIFICATE-----" takes the CreateFromPem branch exactly as the picker would.

The header comment says certificates come from the store combo or from a certificate file and that both paths go through AddRecipient. That becomes incomplete, so I'll reword it to include dropped files and "all paths". The comment on the old try/catch in AddCertificateFile moves with the logic into the helper.

A test, probably a UI-level one, should pin down these cases. A drop of one valid and one invalid file adds exactly one recipient and raises exactly one warning. A drop of the same valid file twice leaves one row. DragOver with non-file data reports DragDropEffects.None. The picker path still warns once on a bad file and adds a good one.

@@ -2,9 +2,10 @@
  * Builds and runs a WPF dialog that writes an encrypted copy of a PDF, protected either by
  * passwords or by a list of recipient certificates. BuildUi creates every control in code, and
  * SyncMode switches which controls are enabled to match the selected radio button and the
- * recipient list selection. Recipient certificates come from the Windows store combo or from a
- * certificate file; both paths go through AddRecipient, which keeps a certificate list
- * index-aligned with the list box. DoProtect validates the input, confirms any overwrite and loss
+ * recipient list selection. Recipient certificates come from the Windows store combo, from a
+ * certificate file picked in a file dialog, or from certificate files dropped on the recipient
+ * list; all paths go through AddRecipient, which keeps a certificate list index-aligned with the
+ * list box. DoProtect validates the input, confirms any overwrite and loss
  * of signatures, then passes the options to PdfEngineIntegration and reports the result with
  * KillerDialog.
  */
@@ -186,10 +187,14 @@
             storeRow.Children.Add(_storeCombo);
             method.Children.Add(storeRow);
 
-            _recipientList = new ListBox { Height = 86 };
+            _recipientList = new ListBox { Height = 86, AllowDrop = true };
             // Selection changes feed SyncMode so the Remove button is enabled only while an item
             // is selected.
             _recipientList.SelectionChanged += (_, _) => SyncMode();
+            // Certificate files dragged from Explorer can be dropped onto the list; a disabled
+            // list (password mode) takes no drops.
+            _recipientList.DragOver += OnRecipientDragOver;
+            _recipientList.Drop += OnRecipientDrop;
             Grid recipientWell = DialogParts.Well(_recipientList, null);
             recipientWell.Margin = new Thickness(20, 2, 0, 0);
             method.Children.Add(recipientWell);
@@ -297,17 +302,33 @@
             // recipients unchanged.
             if (dialog.ShowDialog(this) != true) return;
 
-            X509Certificate2 certificate;
-            // Only read, parse and argument failures are turned into a warning; other exceptions
-            // are not caught here.
-            try { certificate = LoadPublicCertificate(dialog.FileName); }
-            catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
+            if (!TryLoadCertificate(dialog.FileName, out X509Certificate2 certificate))
             {
                 Warn(L("Str_Protect_BadCertificate"));
                 return;
             }
 
             AddRecipient(certificate);
+        }
+
+        /// <summary>
+        /// Loads a certificate file for the picker and for dropped files; callers decide how to
+        /// warn so a multi-file drop reports failures once.
+        /// </summary>
+        private static bool TryLoadCertificate(string path, out X509Certificate2 certificate)
+        {
+            // Only read, parse and argument failures are turned into false; other exceptions
+            // are not caught here.
+            try
+            {
+                certificate = LoadPublicCertificate(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                certificate = null!;
+                return false;
+            }
         }
 
         private static X509Certificate2 LoadPublicCertificate(string path)
@@ -361,6 +382,30 @@
             // Called directly so Remove is disabled after the last row goes, whatever
             // SelectionChanged events the list raised.
             SyncMode();
+        }
+
+        private void OnRecipientDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnRecipientDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+            // Unreadable files are collected into a single warning after the loop; certificates
+            // AddRecipient rejects still get its own warning, as with the picker.
+            bool failed = false;
+            foreach (string path in paths)
+            {
+                if (TryLoadCertificate(path, out X509Certificate2 certificate)) AddRecipient(certificate);
+                else failed = true;
+            }
+
+            if (failed) Warn(L("Str_Protect_BadCertificate"));
         }
 
         private void BrowseOutput()
